Manual runs in the scheduled task class work by calling the timer's event handler by hand with a null sender and null event arguments forced past the compiler. This happens both for a manual request and for the follow-up run that picks up pending requests. It makes the handler look as if it depends on a timer event when it doesn't, and any later use of those arguments would fail on manual runs only. Timer ticks and manual requests should share a run path that needs no fake event, with no change in behaviour for callers.

Timer_Elapsed does two jobs today. Its signature, with object? source and ElapsedEventArgs e, is that of a timer event handler, but it is also the general routine that performs a run. ManualRun calls it through Task.Run(() => Timer_Elapsed(null, null!)), and the follow-up for pending requests at the end of the method does exactly the same. Neither place has an event to report, so both invent one.

The null! is the part that bothers me most. ElapsedEventArgs is declared non-nullable, so the signature promises a real object, and the two manual call sites silence the compiler to break that promise. If someone later reads e.SignalTime in the handler, nothing warns them. A tick would work and a manual request would fail with a null reference. Making the parameter nullable would make the signature honest, but it would still leave the run routine taking two values that mean nothing to half of its callers.

So I split the roles. The body moves under a parameterless method, RunPass, and Timer_Elapsed becomes a small handler whose only act is to call it. Keeping the handler's name and signature means whatever subscribes it to the timer needs no attention. The manual paths then call RunPass directly, and there is no argument left to fake.

The tempting next step is to make RunPass return a Task instead of keeping it async void. I decide against that here because it would change what ManualRun hands back. With a void method, Task.Run binds to the Action form, and its task completes as soon as the method returns, which for a delegate that really awaits is at its first suspension. With a Task-returning method, Task.Run would pick the Func<Task> form and unwrap it, so the task would last for the entire run. The print services return ManualRun's task to their own callers, and those callers would probably start waiting for a full print pass. That may be worth wanting one day, but it is a separate decision. Discarding the inner task would avoid the wait, yet it would also hide any exception that escapes the method, which async void does not do. I keep async void and say in a comment that the returned task may complete before the run ends.

Two small things in the same lines go along with this. ManualRun wraps its whole body in a second pair of braces that belongs to no statement and only adds indentation, so I flatten it while I am rewriting the call inside it. The follow-up Task.Run is a bare statement in an async method, which reads like a forgotten await; assigning it to a discard states that nobody is meant to wait for it.

Take a manual request on a started, idle task with the counter at 0. At present the counter goes to 1, _isRun is false, and a pool thread enters Timer_Elapsed with two nulls. Afterwards the counter still goes to 1, the same check passes, and a pool thread enters RunPass with no arguments. If a second request arrives while that run is in progress, the counter goes to 2 and Task.CompletedTask comes back, before and after alike. The increment has to stay ahead of the busy check, since that order is what lets the running pass notice the request.

The comments need care too. The description at the top says every tick or manual request goes through Timer_Elapsed, and the note in ManualRun says Timer_Elapsed returns at once while _isStop is set. Both statements are now about RunPass, so both have to name it.

A test should use a delegate that awaits a TaskCompletionSource. After Start, the task from ManualRun should complete while the delegate is still pending, which pins down the choice of async void. A second ManualRun in that window should return an already completed task and lead to another call of the delegate once the first is released. ManualRun before Start should call the delegate zero times, and a short interval should show that plain ticks still reach it through the handler.

@@ -2,7 +2,7 @@
  * Runs an async delegate on a System.Timers.Timer at a set interval, and lets callers ask for
  * extra runs without runs ever overlapping. Start builds the timer on first use, and Stop and
  * Dispose halt it; every state change happens under one lock. Each tick or manual request goes
- * through Timer_Elapsed, which pauses the timer while the delegate runs and restarts it
+ * through RunPass, which pauses the timer while the delegate runs and restarts it
  * afterwards, so the interval counts from the end of a run. Manual requests that arrive during a
  * run are counted, and the count makes the delegate run again.
  */
@@ -79,23 +79,22 @@
     /// </summary>
     public Task ManualRun()
     {
-        {
-            // The counter is raised before the busy check. A request that arrives mid-run is
-            // therefore seen by the running loop and repeated there, instead of being dropped.
-            Interlocked.Increment(ref _manualExecuteCount);
-            lock (_lockObj)
-            {
-                //如果正在运行直接退出
-                if (_isRun)
-                {
-                    return Task.CompletedTask;
-                }
-            }
-
-            // Timer_Elapsed returns at once while _isStop is set, so a manual run before Start or
-            // after Stop does nothing.
-            return Task.Run(() => Timer_Elapsed(null, null!));
-        }
+        // The counter is raised before the busy check. A request that arrives mid-run is
+        // therefore seen by the running loop and repeated there, instead of being dropped.
+        Interlocked.Increment(ref _manualExecuteCount);
+        lock (_lockObj)
+        {
+            //如果正在运行直接退出
+            if (_isRun)
+            {
+                return Task.CompletedTask;
+            }
+        }
+
+        // RunPass returns at once while _isStop is set, so a manual run before Start or after
+        // Stop does nothing. RunPass is async void, so the returned task may complete before the
+        // run ends.
+        return Task.Run(RunPass);
     }
 
     /// <summary>
@@ -147,9 +146,17 @@
     #region 定时任务回调处理函数
 
     /// <summary>
-    /// 执行定时任务
-    /// </summary>
-    private async void Timer_Elapsed(object? source, ElapsedEventArgs e)
+    /// 定时器到期事件处理，仅转交给 RunPass
+    /// </summary>
+    private void Timer_Elapsed(object? source, ElapsedEventArgs e)
+    {
+        RunPass();
+    }
+
+    /// <summary>
+    /// 执行定时任务，定时器到期和手动执行共用
+    /// </summary>
+    private async void RunPass()
     {
         lock (_lockObj)
         {
@@ -209,7 +216,7 @@
         // on the thread pool.
         if (currManualCount != Interlocked.Read(ref _manualExecuteCount))
         {
-            Task.Run(() => Timer_Elapsed(null, null!));
+            _ = Task.Run(RunPass);
         }
     }
 
